Writing a session or test means knowing the exact names that press, click and touch accept. When a name is wrong, the only reply is "no active object NAME", and there is no command to see which names are active. I want to list active object names, optionally filtered by part of a name.

Press, click and touch all go through Point. Point takes the first object in Engine.Objects whose name matches exactly and is activeInHierarchy, and otherwise prints "no active object NAME". Show only helps once the name is already known, since it looks up one object through Engine.FindAny. Today "list" reaches the default branch and prints "unknown command: list". So a typo, or a scene whose buttons carry unexpected names, leaves the user guessing.

I am adding a "list" command next to "show" in the switch. It walks Engine.Objects with the same activeInHierarchy test that Point uses, so every name it prints is one that press or click can find, though a camera must still see it. I considered widening the "no active object" message in Point to suggest near matches. That would change output the tests probably rely on, and it would still not let anyone explore a scene. A separate command leaves every existing text unchanged.

The filter is the rest of the line, matched as a case-insensitive substring, so "list button" finds "PlayButton". Point still needs the exact name, and the printed names are exactly what it wants. Several objects often share a name, so names print once each, in first-seen order. Listing every duplicate would be noise, because Point only ever picks the first one. After the names comes a count line. When nothing matches, the command prints "no active objects" with no filter, or "no active object matches TEXT" with one. Inactive objects are left out on purpose, since pointing at them would fail. A test should pin down that an inactive object does not appear, that a duplicated name appears once, and that the filter ignores case.

For example, suppose the active objects are PlayButton, QuitButton and Main Camera. Then "list button" prints "PlayButton", "QuitButton" and "2 active objects", and plain "list" prints all three names and "3 active objects". Under the present code both print "unknown command: list".

@@ -100,6 +100,8 @@
                 if (Point(string.Join(" ", w[1..^1]), 0)) { Engine.SetTouches(new Touch(0, new Vector2(mouse.x, mouse.y), ph)); Engine.Step(); }
                 break;
             case "show": Show(rest); break;
+            // list names the active objects that press, click and touch can point at.
+            case "list": ListObjects(rest); break;
             default: Print("unknown command: " + w[0]); break;
         }
         return true;
@@ -158,6 +160,18 @@
         }
         Print("no camera sees " + name);
         return false;
+    }
+
+    static void ListObjects(string filter)
+    {
+        // Each active name prints once, in the order of Engine.Objects; a filter keeps only names
+        // containing it, ignoring case.
+        var names = Engine.Objects
+            .Where(o => o.activeInHierarchy && (filter.Length == 0 || o.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+            .Select(o => o.name).Distinct().ToList();
+        if (names.Count == 0) { Print(filter.Length == 0 ? "no active objects" : "no active object matches " + filter); return; }
+        foreach (var n in names) Print(n);
+        Print(names.Count + " active objects");
     }
 
     static void Show(string name)
